The game tests repeat the same setup and actions over and over. Bare helper objects are made with the full four-argument scene call even though nearly all of them sit at the origin with unit scale. A hit on an enemy's own collider is spelled out with the enemy named twice. The booster loops are hand-written for loops. The flipper checks reach through the transform for the z angle each time. This noise hides what each test is actually exercising. The wanted result is shorter, intent-revealing steps, with every existing check kept as strict as it is now.

The test class already has a small vocabulary of its own. Build makes the scene, Player looks up the current player, and Enter sends OnTriggerEnter the way physics would. Below those, though, the tests fall back to raw calls for several things they do again and again. I want to extend that vocabulary so each test reads as the steps it takes, not as engine plumbing.

The most frequent repetition is MenuScene.Make(name, null, Vector3.zero, Vector3.one). It makes the second ball in the camera-follow test, the untagged ball in the ball-list test, the BallGuard object, the two flippers on the pad, and the FirstTimeInstructions host. The launch-instructions test uses the same call with a parent: the root, then Arrow and Texts under go.transform, and Text1 under instructions.texts. Every one of these passes the origin and unit scale. The only calls that differ are the BlackHole objects, which start at (70, 100, 0), and the FlipperPad, which has its own position and scale. Those still need the full call, so they keep it.

I will give the class a Make(string name, Transform parent) that forwards to MenuScene.Make with Vector3.zero and Vector3.one, plus a Make(string name) that passes a null parent. I am using two overloads instead of an optional parameter. That matches how explicit the rest of the file is, and it keeps the null parent typed as a Transform, which is what the existing calls already pass. Make("Ball") hands back exactly what MenuScene.Make("Ball", null, Vector3.zero, Vector3.one) did. The camera-follow test can still set .tag = "Ball" on it, and the ball-list test still gets an untagged object named Ball. So the BallCount of 1 and the UpdateBallArray length of 2 come out as before.

The second repetition is the ball striking an enemy's own collider: GameScene.Collide(shooter, shooter.collider, ball) and GameScene.Collide(spinner, spinner.collider, ball). The shooter test uses it once to destroy the shooter. The two-hitpoints test uses it twice. The spinner test uses it once after the deflector hit. Naming the enemy twice is where a mistake could hide. A test could pass one enemy and another's collider and quietly test a deflection instead of a detonation.

A Hit(GameObject enemy) that always pairs the enemy with its own collider and the kept ball makes that mix-up impossible. It also draws a clear line against the deflector case in the spinner test. That case deliberately passes GameObject.Find("Deflector").collider, so I leave it as the explicit GameScene.Collide call. The contrast between the two lines then is the point of that test.

Hit has to be an instance method, not static, because it reads the ball field that Build fills in. Every test that calls it has already called Build, so ball is set by then. In the two-hitpoints test the second hit still comes with no Host.Frame in between, and the score check right after it still sees 100 at once.

The booster test has two hand-written loops, seven passes and then five, each sending the ball through BallBoosterTrigger. A Boost(int times) turns them into Boost(7) and Boost(5). Take the first case. One loop has already been counted by the single Enter that checks the eject velocity. Seven more passes give a LoopCount of 8 and a levelProgress.Value of 1, exactly as the unrolled loop gave. Boost(5) then raises the value to 3, and after the next frame the x scale is still held at 1.

I am keeping that first single Enter as it is. It sits between the velocity set-up and the checks on the 60 velocity and the Eject sound, and it reads better as one trigger entry than as Boost(1). The enemy entry that must count nothing also stays an Enter, since Boost always uses the ball.

The flipper-pad test reads flipperPad.flipperScript[i].transform.localEulerAngles.z five times. It expects 0 twice, 45 twice, and 0 at the end. An Angle(Flipper flipper) returning that z makes the assertions read as "the left flipper is at 45". The values being compared stay the same, so nothing loosens.

The flipper construction line is long because it builds two flippers with the four-argument call inline. It shortens to Make("LeftFlipper").AddComponent<Flipper>() and Make("RightFlipper").AddComponent<Flipper>().

I thought about a generic helper that makes an object and adds a component in one go. That would shorten the BallGuard, FirstTimeInstructions and flipper lines further. But it needs a type constraint that has to agree with whatever constraint the engine's AddComponent<T> carries, and I would rather not guess at that. Chaining .AddComponent<T>() onto Make keeps the call exactly as the file already makes it.

I also considered wrapping the Host.played sound checks. That would turn Assert.Contains into Assert.True over a bool, though, and lose the collection shown on failure, which weakens the diagnostics. So the sound checks stay as they are.

Name clashes with the base class are the main risk. If EngineTest already has a Make, Hit or Angle with the same signature, these would hide it with a warning, not break the build. Any overload with a different signature would simply sit alongside. Either way, the tests' own calls resolve to the new helpers.

Each new helper gets a short summary comment in the style of the existing ones. The comment on Hit explains why it always pairs the enemy with its own collider, and it names the deflector case as the one that does not fit. None of the existing comments become false. The booster comment still describes eight loops filling the bar and five more raising the value to 3, and the shooter and spinner comments still describe hits on the own collider. What should keep holding is that every assertion in every test compares the same values as before, just reached through the new names.

@@ -40,6 +40,51 @@
 		GameObject.Find(trigger).SendMessage("OnTriggerEnter", other.collider);
 	}
 
+	/// <summary>
+	/// Makes a bare object at the origin with unit scale under the given parent. Objects that need
+	/// another position or scale still use MenuScene.Make directly.
+	/// </summary>
+	private static GameObject Make(string name, Transform parent)
+	{
+		return MenuScene.Make(name, parent, Vector3.zero, Vector3.one);
+	}
+
+	/// <summary>
+	/// Makes a bare object at the origin with unit scale and no parent.
+	/// </summary>
+	private static GameObject Make(string name)
+	{
+		return Make(name, null);
+	}
+
+	/// <summary>
+	/// Strikes the enemy's own collider with the kept ball, which damages or destroys it. A hit on
+	/// some other collider, such as the Deflector's, is sent with GameScene.Collide instead.
+	/// </summary>
+	private void Hit(GameObject enemy)
+	{
+		GameScene.Collide(enemy, enemy.collider, ball);
+	}
+
+	/// <summary>
+	/// Sends the kept ball through the booster trigger the given number of times.
+	/// </summary>
+	private void Boost(int times)
+	{
+		for (int i = 0; i < times; ++i)
+		{
+			Enter("BallBoosterTrigger", ball);
+		}
+	}
+
+	/// <summary>
+	/// The flipper's angle about z, 0 at rest and 45 when raised.
+	/// </summary>
+	private static float Angle(Flipper flipper)
+	{
+		return flipper.transform.localEulerAngles.z;
+	}
+
 	[Fact]
 	public void CameraRestsLowerWithTiltAndShakesOnDetonation()
 	{
@@ -68,7 +113,7 @@
 		Camera.main.transform.position = new Vector3(10, 0, -150);
 		// A second object tagged and named Ball makes two in play. The resting position then eases
 		// from the camera's x of 10 to 9 instead of following, and the rotation is the default.
-		MenuScene.Make("Ball", null, Vector3.zero, Vector3.one).tag = "Ball";
+		Make("Ball").tag = "Ball";
 		BallManager.Get().UpdateBallArray();
 		Assert.Equal(9.0f, cam.GetCameraRestingPosition().x, 3);
 		Assert.Equal(cam.defaultRotation, cam.GetCameraRestingRotation());
@@ -93,16 +138,10 @@
 		Assert.Equal(1, boosters.LoopCount);
 		// Eight loops in all fill the loop bar, giving a level progress of 1. Five more raise the
 		// value to 3, yet after the next frame the bar's x scale is held at 1.
-		for (int i = 0; i < 7; ++i)
-		{
-			Enter("BallBoosterTrigger", ball);
-		}
+		Boost(7);
 		Assert.Equal(8, boosters.LoopCount);
 		Assert.Equal(1.0f, boosters.levelProgress.Value);
-		for (int i = 0; i < 5; ++i)
-		{
-			Enter("BallBoosterTrigger", ball);
-		}
+		Boost(5);
 		Assert.Equal(3.0f, boosters.levelProgress.Value);
 		Host.Frame();
 		Assert.Equal(1.0f, boosters.levelProgress.transform.localScale.x);
@@ -132,7 +171,7 @@
 		// The clone is named Ball(Clone) and the made object has no Ball tag, so neither counts
 		// until the clone, which copies the ball's tag, is renamed Ball and the array is rebuilt.
 		GameObject copy = (GameObject)Object.Instantiate(ball, Vector3.zero, Quaternion.identity);
-		MenuScene.Make("Ball", null, Vector3.zero, Vector3.one);
+		Make("Ball");
 		Host.Frame();
 		Assert.Equal(1, BallManager.Get().BallCount);
 		copy.name = "Ball";
@@ -143,7 +182,7 @@
 	public void BallGuardGivesATenSecondReplay()
 	{
 		Build();
-		BallGuard guard = MenuScene.Make("BallGuard", null, Vector3.zero, Vector3.one).AddComponent<BallGuard>();
+		BallGuard guard = Make("BallGuard").AddComponent<BallGuard>();
 		guard.player = Player;
 		// Activate grants ten seconds of replay, which runs down by 1 over 50 frames of 0.02
 		// seconds.
@@ -161,12 +200,12 @@
 		// Desktop platforms replace the text with the arrow-key wording, while mobile keeps Pull
 		// back. After 25 frames the arrow's height follows a sine sweep and its alpha a fade.
 		Application.platform = platform;
-		GameObject go = MenuScene.Make("BallLaunchInstructions", null, Vector3.zero, Vector3.one);
+		GameObject go = Make("BallLaunchInstructions");
 		BallLaunchInstructions instructions = go.AddComponent<BallLaunchInstructions>();
-		instructions.arrow = MenuScene.Make("Arrow", go.transform, Vector3.zero, Vector3.one).transform;
+		instructions.arrow = Make("Arrow", go.transform).transform;
 		instructions.arrow.gameObject.AddComponent<MeshRenderer>();
-		instructions.texts = MenuScene.Make("Texts", go.transform, Vector3.zero, Vector3.one).transform;
-		instructions.text1 = MenuScene.Make("Text1", instructions.texts, Vector3.zero, Vector3.one).AddComponent<TextMesh>();
+		instructions.texts = Make("Texts", go.transform).transform;
+		instructions.text1 = Make("Text1", instructions.texts).AddComponent<TextMesh>();
 		instructions.text1.text = "Pull back";
 		instructions.text1.gameObject.AddComponent<MeshRenderer>();
 		// The same text mesh fills both slots.
@@ -278,7 +317,7 @@
 		// The ball striking the shooter's own collider destroys it and pays 100, which also
 		// becomes the normal high score. The ball's strength drops to 0, an explosion and a points
 		// text appear, and the camera shakes.
-		GameScene.Collide(shooter, shooter.collider, ball);
+		Hit(shooter);
 		Host.Frame();
 		Assert.Null(GameObject.Find("EnemyTrickShooter"));
 		Assert.Equal(100, Player.score);
@@ -297,11 +336,11 @@
 		// hitpoints is private, so reflection sets it to 2. The first hit gives only a radiant
 		// explosion and no points, and the second pays 100 at once, with no frame between.
 		typeof(EnemyTrickShooter).GetField("hitpoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(shooter.GetComponent<EnemyTrickShooter>(), 2);
-		GameScene.Collide(shooter, shooter.collider, ball);
+		Hit(shooter);
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("ExplosionRadiant"));
 		Assert.Equal(0, Player.score);
-		GameScene.Collide(shooter, shooter.collider, ball);
+		Hit(shooter);
 		Assert.Equal(100, Player.score);
 	}
 
@@ -345,7 +384,7 @@
 		Host.Frame();
 		Assert.Contains(Host.played, s => "Deflect" == s.clip);
 		Assert.NotNull(GameObject.Find("EnemyTrickSpinner"));
-		GameScene.Collide(spinner, spinner.collider, ball);
+		Hit(spinner);
 		Host.Frame();
 		Assert.Null(GameObject.Find("EnemyTrickSpinner"));
 		Assert.Equal(points, Player.score);
@@ -361,7 +400,7 @@
 		// stays enabled.
 		Application.platform = platform;
 		Build();
-		FirstTimeInstructions hint = MenuScene.Make("FirstTimeInstructions", null, Vector3.zero, Vector3.one).AddComponent<FirstTimeInstructions>();
+		FirstTimeInstructions hint = Make("FirstTimeInstructions").AddComponent<FirstTimeInstructions>();
 		Host.Frames(50);
 		string text = "Tap anywhere on your screen\nto use a flipper";
 		Assert.Equal(yAtOneSecond, Drawn(text) ? Host.drawn.Find(d => text == d.text).rect.y : float.NaN, 1);
@@ -380,7 +419,7 @@
 		FlipperPad flipperPad = pad.AddComponent<FlipperPad>();
 		flipperPad.player = Player;
 		flipperPad.gameMenu = pad.AddComponent<GameMenu>();
-		flipperPad.flipperScript = new Flipper[] { MenuScene.Make("LeftFlipper", null, Vector3.zero, Vector3.one).AddComponent<Flipper>(), MenuScene.Make("RightFlipper", null, Vector3.zero, Vector3.one).AddComponent<Flipper>() };
+		flipperPad.flipperScript = new Flipper[] { Make("LeftFlipper").AddComponent<Flipper>(), Make("RightFlipper").AddComponent<Flipper>() };
 		Player.bonusLetters[1].enabled = false;
 		Player.bonusLetters[2].enabled = false;
 		Touch touch = new Touch();
@@ -393,21 +432,21 @@
 		// flippers stay at 0. Only after two clear frames do both reach 45 and the bonus letters
 		// become false, false, true. Once the touch is gone they drop back to 0 on the next frame.
 		Host.Frame();
-		Assert.Equal(0.0f, flipperPad.flipperScript[0].transform.localEulerAngles.z);
+		Assert.Equal(0.0f, Angle(flipperPad.flipperScript[0]));
 		pad.SendMessage("OnBallReleaseLockTriggerEnter");
 		Player.isTilting = true;
 		Host.Frame();
 		Player.isTilting = false;
 		flipperPad.gameMenu.isMainMenuVisible = true;
 		Host.Frame();
-		Assert.Equal(0.0f, flipperPad.flipperScript[1].transform.localEulerAngles.z);
+		Assert.Equal(0.0f, Angle(flipperPad.flipperScript[1]));
 		flipperPad.gameMenu.isMainMenuVisible = false;
 		Host.Frames(2);
-		Assert.Equal(45.0f, flipperPad.flipperScript[0].transform.localEulerAngles.z);
-		Assert.Equal(45.0f, flipperPad.flipperScript[1].transform.localEulerAngles.z);
+		Assert.Equal(45.0f, Angle(flipperPad.flipperScript[0]));
+		Assert.Equal(45.0f, Angle(flipperPad.flipperScript[1]));
 		Assert.Equal(new bool[] { false, false, true }, Player.bonusLetters.Select(r => r.enabled).ToArray());
 		Input.touches = new Touch[0];
 		Host.Frame();
-		Assert.Equal(0.0f, flipperPad.flipperScript[0].transform.localEulerAngles.z);
+		Assert.Equal(0.0f, Angle(flipperPad.flipperScript[0]));
 	}
 }
